The handler that passes axis property changes on to the view model writes out each forwarded name twice, though only two names actually differ. Make the translated names stand out from the plain pass-through ones, so the mapping is easy to check. Bound controls must get exactly the same notifications as today.

The switch on e.PropertyName gives every axis property its own case, and nearly all of them do the same thing: match a name, then call FirePropertyChanged with the same text typed again. Only IsSimulatedAxis and IsCouplingAxis are really translated, to IsSimulated and IsCoupling. The repetition hides those two among eleven look-alikes. It also means a typo in the second copy of a name would compile cleanly and leave a bound control stale.

I want the eleven plain names to share one body that raises e.PropertyName, with the two translations kept as separate cases. Inside that shared body the incoming name is already known to be one of the stacked labels, so repeating it as a literal adds nothing. IsMaster currently sits ahead of the two translated cases, so it joins the others below them. Case order has no effect here because every label is a distinct constant.

A default branch that forwards whatever arrives would be shorter still, but it would change behaviour: names that match no case are dropped today, and they would start raising notifications. Keeping the explicit labels preserves that filter. A null or empty property name also matches no label, before and after, so it still raises nothing. A lookup table of names would be more machinery than two exceptions deserve.

With "Tolerance" coming in, the present code calls FirePropertyChanged("Tolerance"); the new code passes e.PropertyName, which is the same string. With "IsSimulatedAxis", both versions raise "IsSimulated". The list view filters these view models on IsUsed, and that name is still forwarded as it is. A test should raise each of the thirteen handled names on a fake axis and check the first name announced for each, then raise an unlisted name and check that nothing is announced. Dependent properties probably produce further notifications through the base class, so the test should allow for those.

@@ -201,44 +201,24 @@
 		{
 			switch (e.PropertyName)
 			{
-				case "IsMaster":
-					this.FirePropertyChanged("IsMaster");
-					break;
 				case "IsSimulatedAxis":
 					this.FirePropertyChanged("IsSimulated");
 					break;
 				case "IsCouplingAxis":
 					this.FirePropertyChanged("IsCoupling");
 					break;
+				case "IsMaster":
 				case "MonitoringEnabled":
-					this.FirePropertyChanged("MonitoringEnabled");
-					break;
 				case "BrakeTime":
-					this.FirePropertyChanged("BrakeTime");
-					break;
 				case "ReducedVelocityT1":
-					this.FirePropertyChanged("ReducedVelocityT1");
-					break;
 				case "Tolerance":
-					this.FirePropertyChanged("Tolerance");
-					break;
 				case "DriveName":
-					this.FirePropertyChanged("DriveName");
-					break;
 				case "CurrentType":
-					this.FirePropertyChanged("CurrentType");
-					break;
 				case "ReducedVelocity":
-					this.FirePropertyChanged("ReducedVelocity");
-					break;
 				case "IsUsed":
-					this.FirePropertyChanged("IsUsed");
-					break;
 				case "RobotName":
-					this.FirePropertyChanged("RobotName");
-					break;
 				case "CouplingGroupIndex":
-					this.FirePropertyChanged("CouplingGroupIndex");
+					this.FirePropertyChanged(e.PropertyName);
 					break;
 			}
 		}
